The rule that picks a font family's display name (the culture's own name, else the first localized one, with nameless families skipped) is spelled out twice: once when a collection is indexed and once when system names are listed. If the two drift apart, the same family could be known under different names. The rule should live in one place, with the resulting names, order and skipping unchanged.

Two loops walk a FontCollection and turn each FontFamily into one string. The first fills familyIndex with a name and the position i, and the second yields names from SystemFontCollection. Both check for an empty FamilyNames, try FindLocaleName, fall back to index 0 and call GetString. The only differences are incidental: the second reads fontFamily.FamilyNames once for the count and again for the lookup, and the culture variable is called name in one and cultureName in the other. Nothing is wrong with the results today. The weakness is that a change to the fallback, such as preferring English before the first string, has to be made twice, and missing one leaves the index and the listing disagreeing about what a family is called.

I want the naming rule in a small private static method, GetLocalizedFamilyName, which takes the family and the culture name and returns the string. A family without names gives null, and each loop treats null as the signal to continue. That is safe as a marker because it is produced only by the empty count check; an empty string, should a font carry one, still passes through as it does now, so I compare with null and do not use string.IsNullOrEmpty.

The alternative is to share the whole loop, with an iterator that yields name and index pairs. I prefer not to: one side needs the position and the other does not, and an extra iterator layer would make the lifetime of each FontFamily harder to follow. Sharing only the rule leaves both using blocks where they are, so the family is still disposed by the loop that opened it, and the yield return still happens inside its using block. Passing the culture name in, instead of reading it inside the method, also means each loop keeps using the value it already holds for all its families.

Take a family with "Alpha" for en-us at index 0 and "Alfa" for de-de at index 1. With de-de as the culture name, FindLocaleName finds index 1 and both loops produce "Alfa"; with fr-fr it finds nothing, index becomes 0 and both produce "Alpha". The new method gives the same two answers to both loops. A family whose FamilyNames count is 0 is skipped by both loops now, and is skipped afterwards through the null result. Since i still advances past it, the positions stored for later families do not shift.

familyIndex.Add stays as it is, so two families resolving to one name still throw there, and I do not want to soften that in a tidy-up. A test should pin down the three outcomes: culture found, culture missing, and no names at all. It should also check that a nameless family in the middle of a collection leaves the next family's stored index at its true position. A useful further check is that indexing and listing the same collection give the same names in the same order.

@@ -76,19 +76,32 @@
 			{
 				using (FontFamily fontFamily = collection.GetFontFamily(i))
 				{
-					LocalizedStrings familyNames = fontFamily.FamilyNames;
-					if (familyNames.Count == 0)
+					string familyName = GetLocalizedFamilyName(fontFamily, name);
+					if (familyName == null)
 					{
 						continue;
 					}
-					if (!familyNames.FindLocaleName(name, out int index))
-					{
-						index = 0;
-					}
-					string familyName = familyNames.GetString(index);
 					familyIndex.Add(familyName, i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the family's name in the given culture, falling back to the first localized
+		/// string, or null when the family has no names.
+		/// </summary>
+		private static string GetLocalizedFamilyName(FontFamily fontFamily, string cultureName)
+		{
+			LocalizedStrings familyNames = fontFamily.FamilyNames;
+			if (familyNames.Count == 0)
+			{
+				return null;
+			}
+			if (!familyNames.FindLocaleName(cultureName, out int index))
+			{
+				index = 0;
+			}
+			return familyNames.GetString(index);
 		}
 
 		public FontCollection GetFontCollection(string familyName)
@@ -169,16 +182,12 @@
 			{
 				using (FontFamily fontFamily = SystemFontCollection.GetFontFamily(i))
 				{
-					if (fontFamily.FamilyNames.Count == 0)
+					string familyName = GetLocalizedFamilyName(fontFamily, cultureName);
+					if (familyName == null)
 					{
 						continue;
 					}
-					LocalizedStrings familyNames = fontFamily.FamilyNames;
-					if (!familyNames.FindLocaleName(cultureName, out int index))
-					{
-						index = 0;
-					}
-					yield return familyNames.GetString(index);
+					yield return familyName;
 				}
 			}
 		}
